The drawing-mode constants for a device context are declared in our GDI declarations, but nothing there lets a caller apply or read that mode. Make it possible to set and query it using those constants directly, so that drawing code can restore the previous mode afterwards.

The constants region opens by saying that its first group is only for setting the raster operation mode of a device context, and then lists R2_BLACK as 1, R2_NOTMERGEPEN as 2 and so on. The class declares no native function that takes such a mode, so the group has no use through this class. Code that wants to draw with R2_NOTMERGEPEN has to write its own import of SetROP2, and the comment does not even say which function to look for.

I add SetROP2 and its counterpart GetROP2 next to SelectObject, because they serve the same habit: change some state of the device context, draw, put the old state back. DrawTool already works that way with SelectObject around its PatBlt calls. Win32 declares the mode and the result as int, but the constants here are uint, so I declare both as uint. The width is the same and every valid value is small and positive, so marshalling is unaffected and callers need no cast. Retyping the constants to int would also fit the native signature, but could break code that relies on their present type. I follow SelectObject in using SetLastError, and I treat the zero return as the failure signal.

Today a call such as Gdi32.SetROP2( hdc, Gdi32.R2_NOTMERGEPEN ) does not compile. With the new declarations it passes 2 and, on a fresh device context, returns 13, the Windows default mode; GetROP2 then gives 2. Passing 17 should return 0, since valid modes run from 1 to 16, and leave the mode as it was. Another easy mistake is to hand one of these small numbers to PatBlt or BitBlt, which take a different kind of code that is also uint, so the compiler cannot object. The comment above the constants should therefore name the two functions and warn about that mix-up.

A test should create a memory device context, set a mode, read it back, restore the returned value and check that the first mode is in force again. It should also pin down the zero result for a mode out of range. The additions are new names only, so the existing SelectObject and PatBlt calls in DrawTool keep their signatures and behaviour.

@@ -79,6 +79,19 @@
     [ DllImport( "gdi32.dll", EntryPoint = "SelectObject", SetLastError = true ) ]
     public static extern IntPtr SelectObject( IntPtr hdc, IntPtr hgdiobj );
 
+    /// <summary>
+    /// Sets how pens and filled interiors combine with the destination; pass one of the R2_ constants.
+    /// Returns the previous mode, which should be set back after drawing, or zero on failure.
+    /// </summary>
+    [ DllImport( "gdi32.dll", EntryPoint = "SetROP2", SetLastError = true ) ]
+    public static extern uint SetROP2( IntPtr hdc, uint fnDrawMode );
+
+    /// <summary>
+    /// Returns the current mode of the DC as one of the R2_ constants, or zero on failure.
+    /// </summary>
+    [ DllImport( "gdi32.dll", EntryPoint = "GetROP2", SetLastError = true ) ]
+    public static extern uint GetROP2( IntPtr hdc );
+
     /// <summary>Raster operations of PatBlt: how the brush pattern combines with the destination.</summary>
     internal static class PatBltMask
     {
@@ -100,7 +113,9 @@
 
     #region Constants
 
-    // Use these constants only for setting the raster operation mode of device context
+    // Use these constants only with SetROP2 and GetROP2, for the raster operation mode of a
+    // device context. Valid modes run from 1 to 16.
+    // They are not raster operation codes for BitBlt or PatBlt, although the type is the same.
 
     public const uint R2_BLACK = 1;
     public const uint R2_NOTMERGEPEN = 2;
